When a session cannot be started, the errors say too little. A missing registry key surfaces as a null reference message, a missing install location is returned as null and fails later on a odd path, and the sign-on route lets raw errors through. Causes are dropped on rethrow, and a failed attempt still becomes the shared instance that later callers receive.

Each failure should say what was missing or attempted and carry its cause, with a missing install location treated as an error. A failed attempt must not replace the shared instance; later calls should get the earlier one or try again.

The failures that matter here all occur while a session is being set up: finding the install directory, reading the version of accpac.exe, registering a sign-on and creating the session. These steps depend on the machine and on what the user supplies, so they are the ones most likely to go wrong in the field. At present the information a support person needs is mostly lost on the way up, and one kind of failure also leaves bad state behind.

I start with GetInstallDirectory. It opens a subkey and calls GetValue on the result straight away. OpenSubKey returns null when the key does not exist, so on a machine without the installation the call raises a NullReferenceException. The surrounding catch turns that into the install directory error with the null reference text after "Message: ". The reader learns that something was null, but not which key was looked for, and that key depends on the bitness of the process.

The second gap in that method is quieter. If the key exists but the value named by ACCPAC_REGISTRY_KEY does not, GetValue returns null, the cast accepts it, and the method returns null as if it had succeeded. GetVersionNumber then concatenates null with its suffix and gets \Runtime\accpac.exe, a path at the root of the current drive. FileVersionInfo fails on that path, and the error points at a file nobody configured instead of the missing registry value.

With the new lines, the same two inputs give distinct answers. For a missing key the message keeps its current opening and continues with the full key name, starting at HKEY_LOCAL_MACHINE, followed by "does not exist." For a missing value it names the value and the key it should be in. GetVersionNumber never reaches the concatenation in either case, because GetInstallDirectory has already thrown.

I raise both conditions inside the existing try, as InvalidOperationException, and let the existing catch wrap them. The alternative is to test after the try and throw separately, but then there would be several places composing the same opening text. This way a caller still sees a plain Exception with the familiar start, whatever the cause, and the specific exception sits in InnerException. The choice of folder moves out of the try so that its name is available to both messages; the three branches still select the same folders.

An empty string in the registry deserves the same treatment as an absent value, since it leads to the same meaningless path, so I check for both together. A value of the wrong type still fails at the cast and is wrapped by the catch, as now. Putting the subkey in a using block also means it is closed on every route out, including the new throws. Using on a null resource is legal in C#, so the null check can live inside the block.

Returning null is visible to anyone who calls GetInstallDirectory directly, because it is public. A caller that tests the result for null would now get an exception instead. I think that is right: the method already throws when the key is absent, and absent data one level deeper is the same situation. Whether any caller relies on the null still has to be checked.

In GetVersionNumber a registry entry can be present and still be stale, for example after the program folder has been moved. FileVersionInfo reports a missing file with a FileNotFoundException, so I keep that type and test with File.Exists first, only to say what was being attempted and which path was tried. With an install directory of D:\Old, the message ends in D:\Old\Runtime\accpac.exe, and the FileName property carries the same path.

The state problem is in GetInstance and the static GetNewSession. Both assign s_Instance before the work that can fail. When GetInstance fails the first time, the exception reaches the caller, but s_Instance is no longer null, so the next call skips the creation and returns the failed object with no complaint. Its session is probably unopened, and the caller finds out somewhere far from the real cause.

The static GetNewSession is worse when a good instance already exists. Suppose the application is signed on to one company and a sign-on to another is refused. Today the shared instance has already been replaced by a new one whose m_Session is still null, so the working session is lost to everyone who fetches it later. If I build into a local variable and publish it only after the load returns, the refused attempt throws and the first instance stays where it is.

I prefer the local variable to resetting s_Instance to null in a catch. A reset would allow a retry in GetInstance, but in the static GetNewSession it would still throw away the earlier instance, or need a second variable to restore it. The consequence to accept is that repeated GetInstance calls on a broken setup now fail each time instead of only once, which is honest and lets the user correct the problem without restarting.

LoadSession has no handling around its two calls into the COM managers, so a failure arrives as whatever the interop layer raises. I wrap the steps separately, because a refused sign-on and a session that cannot be created call for different remedies. The sign-on message names the company ID, which is the useful part of the context; the user ID and password stay out of it. Callers that catch COMException here would have to look at InnerException instead, which is the one type change, and it matches what the other route already does with its own rethrow.

For session creation both routes should read alike, so I put the text in one small private method that returns the exception. It starts with the present "Unable to open a session. Error: " and adds the application ID, program and version, since a mismatch among those is a likely reason for refusal. With AppID AB, program AB1000, version 6.5 and a cause of "Not allowed.", the present catch gives only the first sentence and the cause. The new text ends with (AppID AB, program AB1000, version 6.5). Returning the exception rather than throwing it inside the method keeps the throw visible at each catch.

A test of the COM parts needs an installation, so the checks to pin down are mostly about outcomes. A missing key and a missing value should each produce an Exception whose message names the key and whose InnerException is set. A missing accpac.exe should still give FileNotFoundException with the full path. After a refused static GetNewSession, GetInstance should return the same object as before, and after a failed first GetInstance a second call should make a fresh attempt.

@@ -179,6 +179,11 @@
         public static string GetVersionNumber()
         {
             string InstallDirectory = GetInstallDirectory() + @"\Runtime\accpac.exe";
+
+            // The registry can point to a folder that was moved or removed
+            if (!File.Exists(InstallDirectory))
+                throw new FileNotFoundException("Unable to read the version number of the installed accpac.exe. File not found: " + InstallDirectory, InstallDirectory);
+
             FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(InstallDirectory);
             return fvi.FileVersion;
         }
@@ -190,25 +195,36 @@
         public static string GetInstallDirectory()
         {
             string strLocation = String.Empty;
+            string strFolder;
+
+            if (IntPtr.Size == OS32BITSIZE)
+                strFolder = ACCPAC_REGISTRY_32BITFOLDER;
+            else if (IntPtr.Size == OS64BITSIZE)
+                strFolder = ACCPAC_REGISTRY_64BITFOLDER;
+            else
+                strFolder = ACCPAC_REGISTRY_32BITFOLDER;
+
+            // Full key name, used in the error messages only
+            string strKeyName = Registry.LocalMachine.Name + @"\" + strFolder;
 
             try
             {
-                RegistryKey rk = Registry.LocalMachine;
-
-                RegistryKey rks;
-                if (IntPtr.Size == OS32BITSIZE)
-                    rks = rk.OpenSubKey(ACCPAC_REGISTRY_32BITFOLDER);
-                else if (IntPtr.Size == OS64BITSIZE)
-                    rks = rk.OpenSubKey(ACCPAC_REGISTRY_64BITFOLDER);
-                else
-                    rks = rk.OpenSubKey(ACCPAC_REGISTRY_32BITFOLDER);
-
-                strLocation = (string)rks.GetValue(ACCPAC_REGISTRY_KEY);
-                rk.Close();
+                using (RegistryKey rks = Registry.LocalMachine.OpenSubKey(strFolder))
+                {
+                    // OpenSubKey returns null when the key does not exist
+                    if (rks == null)
+                        throw new InvalidOperationException("Registry key '" + strKeyName + "' does not exist.");
+
+                    strLocation = (string)rks.GetValue(ACCPAC_REGISTRY_KEY);
+                }
+
+                // GetValue returns null when the value does not exist
+                if (string.IsNullOrEmpty(strLocation))
+                    throw new InvalidOperationException("Registry value '" + ACCPAC_REGISTRY_KEY + "' is missing or empty in '" + strKeyName + "'.");
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to find the Sage 300 install directory. Message: " + e.Message);
+                throw new Exception("Unable to find the Sage 300 install directory. Message: " + e.Message, e);
             }
 
             return strLocation;
@@ -237,8 +253,10 @@
         {
             if (s_Instance == null)
             {
-                s_Instance = new N49Session();
-                s_Instance.GetNewSession(strObjectHandle, strVersionNumber, AppID, RotoID);
+                // Share the instance only after its session was created, so a failed attempt can be retried
+                N49Session instance = new N49Session();
+                instance.GetNewSession(strObjectHandle, strVersionNumber, AppID, RotoID);
+                s_Instance = instance;
             }
 
             return s_Instance;
@@ -332,7 +350,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Unable to open a session. Error: " + ex.Message);
+				throw BuildSessionException(VersionNumber, AppID, RotoID, ex);
 			}
 
 		}
@@ -369,8 +387,10 @@
 		/// <returns>Returns the new N49Session.</returns>
 		public static N49Session GetNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole)
 		{
-			s_Instance = new N49Session();
-			s_Instance.LoadSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, bConsole);
+			// Replace the shared instance only after the new session was loaded
+			N49Session instance = new N49Session();
+			instance.LoadSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, bConsole);
+			s_Instance = instance;
 			return s_Instance;
         }
 
@@ -401,15 +421,43 @@
 
 			if (m_Session == null)
 			{
-				AccpacSignonManager.AccpacSignonMgr signonManager = new AccpacSignonManager.AccpacSignonMgr();
-				m_iSignonID = signonManager.RegisterSignon(UserId, Password, strCompanyID, strCompanyName, DateTime.Now);
+				try
+				{
+					AccpacSignonManager.AccpacSignonMgr signonManager = new AccpacSignonManager.AccpacSignonMgr();
+					m_iSignonID = signonManager.RegisterSignon(UserId, Password, strCompanyID, strCompanyName, DateTime.Now);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("Unable to sign on to company '" + strCompanyID + "'. Error: " + ex.Message, ex);
+				}
 
 				m_AccpacSessionManager.AppID = AppID;
 				m_AccpacSessionManager.AppVersion = VersionNumber;
 				m_AccpacSessionManager.ProgramName = RotoID;
 				m_AccpacSessionManager.ForceNewSignon = false;
-				m_AccpacSessionManager.CreateSession(ObjectHandle, ref m_iSignonID, out m_Session);
-			}
+				try
+				{
+					m_AccpacSessionManager.CreateSession(ObjectHandle, ref m_iSignonID, out m_Session);
+				}
+				catch (Exception ex)
+				{
+					throw BuildSessionException(VersionNumber, AppID, RotoID, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception to throw when a session could not be created.
+		/// </summary>
+		/// <param name="VersionNumber">Version Number</param>
+		/// <param name="AppID">The AppID of the view.</param>
+		/// <param name="RotoID">The RotoID of the view.</param>
+		/// <param name="ex">The error raised while creating the session.</param>
+		/// <returns>Returns the exception, with the original error as its inner exception.</returns>
+		private static Exception BuildSessionException(string VersionNumber, string AppID, string RotoID, Exception ex)
+		{
+			return new Exception("Unable to open a session. Error: " + ex.Message +
+				" (AppID " + AppID + ", program " + RotoID + ", version " + VersionNumber + ")", ex);
 		}
 
 		#endregion
